The rule that a missing road or view goes to the native side as Tag.Null is written out as an inline conditional for every object argument in each setter of SelectRoad. The two-pick SetValue has four of them on one very long line, where a mismatched pair would be easy to miss. State the rule once and make the setter calls readable, with no change in behaviour for callers.

Every setter in this class turns a managed object into a tag before it calls JA_SELECT_OBJECT_set_value, and each one spells out the same conditional: compare with null, then pass either NXOpen.Tag.Null or the object's Tag. It appears twice in the SetValue that takes a road, a view and a point, four times in the two-pick SetValue, once in the overload with caeSubType, and once in the Value setter. That makes eight copies of one rule. The two-pick call is the worst, because it tests selection1, view1, selection2 and view2 in a single line. If one test named view1 and its result named view2, the code would still compile.

I will put the rule in one private static method, ToTag, which takes a TaggedObject and returns an NXOpen.Tag. The alternative is a local variable per argument, but that only spreads the conditionals over more lines and keeps all eight. One method per type, for Road and for View, would duplicate the rule again. A TaggedObject parameter serves both, provided that Road and View derive from that class. They probably do, since both expose Tag in the same way, and the compiler will confirm it. I also break the two-pick call so that each pick has its own line, and I drop the local in the Value setter that only copies value.

The main thing to preserve is which native function each call reaches. The JA_SELECT_OBJECT_set_value overloads are told apart by their argument lists, so the static type of each argument matters. The conditional has type NXOpen.Tag and ToTag returns NXOpen.Tag, so overload resolution sees the same types in the same positions as before. Evaluation order is also unchanged: JAM.Lookup(Tag) is still the first argument, and the objects are still read from left to right after it.

As an example, take the two-pick SetValue with a selection1 whose tag is 101, a null view1, a null selection2 and a view2 whose tag is 205. The present line passes 101, Tag.Null, Tag.Null and 205, with point1 after the first pair and point2 after the second. With ToTag the call passes the same four tags in the same positions. Assigning null to Value sends Tag.Null as the only selection argument under both versions, and a non-zero status from the two-pick call still ends in NXException.Create.

No public signature changes, so TireBuilder, which hands out a SelectRoad through its Road property, needs no adjustment. The comment in the first setter that speaks of null checks has to mention ToTag instead, because the checks no longer stand there. A test worth having would set two picks with one null object on each side and read them back, to pin down that no argument has slipped into the wrong pick. It needs a live native session, so the mapping itself is best confirmed by reading the calls.

@@ -38,10 +38,9 @@
             // StartCall runs first, before JAM.Lookup resolves the handle, and this order is
             // repeated in every public member.
             NXOpen.Utilities.JAM.StartCall();
-            // The null checks send Tag.Null for a missing road or view, so no dereference of null
-            // happens in managed code. The point goes by reference because the extern declares it
-            // ref.
-            int __result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), (selection == null) ? NXOpen.Tag.Null : selection.Tag, (view == null) ? NXOpen.Tag.Null : view.Tag, ref point);
+            // ToTag supplies Tag.Null for a missing road or view. The point goes by reference
+            // because the extern declares it ref.
+            int __result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), ToTag(selection), ToTag(view), ref point);
             // Zero is the only status that lets the method return; any other value becomes an
             // NXException.
             if (__result != 0) { throw NXException.Create(__result); }
@@ -73,8 +72,21 @@
             // Both picks and the snap type are handed over in a single native call, so the two
             // sides are set together. Either object of either pick may be null and is then sent as
             // Tag.Null.
-            int __result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), snapType, (selection1 == null) ? NXOpen.Tag.Null : selection1.Tag, (view1 == null) ? NXOpen.Tag.Null : view1.Tag, ref point1, (selection2 == null) ? NXOpen.Tag.Null : selection2.Tag, (view2 == null) ? NXOpen.Tag.Null : view2.Tag, ref point2);
-            if (__result != 0) { throw NXException.Create(__result); }
+            int __result = JA_SELECT_OBJECT_set_value(
+                NXOpen.Utilities.JAM.Lookup(Tag),
+                snapType,
+                ToTag(selection1), ToTag(view1), ref point1,
+                ToTag(selection2), ToTag(view2), ref point2);
+            if (__result != 0) { throw NXException.Create(__result); }
+        }
+
+        /// <summary>
+        /// Converts an outgoing object to the tag that the native setters expect. A null object
+        /// becomes Tag.Null, so no setter dereferences null in managed code.
+        /// </summary>
+        private static NXOpen.Tag ToTag(NXOpen.TaggedObject taggedObject)
+        {
+            return (taggedObject == null) ? NXOpen.Tag.Null : taggedObject.Tag;
         }
     
         /// <summary>
@@ -107,7 +119,7 @@
             // forms. The CAE sub-type and id are forwarded as given, and a null road is sent as
             // Tag.Null.
             NXOpen.Utilities.JAM.StartCall();
-            int __result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), (selection == null) ? NXOpen.Tag.Null : selection.Tag, caeSubType, caeSubId);
+            int __result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), ToTag(selection), caeSubType, caeSubId);
             if (__result != 0) { throw NXException.Create(__result); }
         }
 
@@ -150,10 +162,9 @@
             set
             {
                 NXOpen.Utilities.JAM.StartCall();
-                NXOpen.Motion.Road selection = value;
                 // The set accessor forwards just the selection tag, with null sent as Tag.Null,
                 // through the one-argument native setter.
-                int __result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), (selection == null) ? NXOpen.Tag.Null : selection.Tag);
+                int __result = JA_SELECT_OBJECT_set_value(NXOpen.Utilities.JAM.Lookup(Tag), ToTag(value));
                 if (__result != 0) { throw NXException.Create(__result); }
             }
         }
